The wide banner prints all its section labels even when a section has no code or names, so "MATERIALNIE ODPOWIEDZIALNY" can stand over nothing and look like lost data. Print a section's label only when that section holds something, with the remaining layout unchanged.

Generate writes the four label texts on row 1 unconditionally, and fills the cells beside them from record.Data. Nothing looks at whether those values hold any text. If Data[5] and Data[6] are blank, "MATERIALNIE ODPOWIEDZIALNY" is still printed at column 151 with only blanks at columns 178 and 186, and a reader cannot tell an unused section from a value that failed to print. Whether a given run leaves a section blank depends on the chosen grouping, which is probably decided in the parent report.

The record already carries everything needed, so I let the data decide. A switch on the form looks tempting, but the report is appended to the printer by typeof, so the instance that generates the text is probably not one a caller can configure. I join a section's values and trim the result: joining treats a null string as empty, and trimming covers codes padded with spaces. "STANOWISKO" and "KOSZTÓW" are one heading in two pieces, so they share one condition over Data[2], Data[3] and Data[4].

Only the labels become conditional. The codes and names are still written at the same columns and widths, blank or not, because Read addresses those cells by position. Sections do not slide left to close a gap either, since that would break the same agreement. Skipping a label should simply leave its columns empty, as the columns between cells already are. The file's opening comment promises the labels without exception, so it has to mention the new rule.

With Data[5] as "" and Data[6] as "   ", the present lines print the label at column 151; the new ones leave it out, while the closing bar stays at column 240. With Data[5] as "" and Data[6] as "Magazyn", both versions print the label, because one filled value is enough. A test should pin both cases, a station section where only Data[4] has text, and a fully filled record whose row 1 is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Renders a three-row boxed banner with the labels "Z A K Ł A D", "STANOWISKO", "KOSZTÓW" and
  * "MATERIALNIE ODPOWIEDZIALNY", each followed by a centered code and one or two names from
- * record.Data[0] to Data[6]. Read pulls the same cells back into the parent's tables. It addresses
+ * record.Data[0] to Data[6]. A section whose code and names are all blank is printed without its
+ * label. Read pulls the same cells back into the parent's tables. It addresses
  * each cell by the column, row and width Generate used, so the two methods must be edited
  * together.
  */
@@ -42,15 +43,22 @@
 		// column 240 = 0 + 241 − 1.
 		TextField( 0, 0, 241, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 		TextField( 0, 1, 1, 1, "|");
-		TextField( 7, 1, 11, 1, "Z A K Ł A D");
+		// A label is printed only when its section's code or one of its names holds text. The codes
+		// and names themselves are always written, so Read finds every cell in its usual place.
+		if (((string)record.Data[0] + (string)record.Data[1]).Trim() != "")
+			TextField( 7, 1, 11, 1, "Z A K Ł A D");
 		TextField( 19, 1, 3, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.CENTER);
 		TextField( 23, 1, 30, 1, (string)record.Data[1]);
-		TextField( 57, 1, 10, 1, "STANOWISKO");
-		TextField( 70, 1, 7, 1, "KOSZTÓW");
+		if (((string)record.Data[2] + (string)record.Data[3] + (string)record.Data[4]).Trim() != "")
+		{
+			TextField( 57, 1, 10, 1, "STANOWISKO");
+			TextField( 70, 1, 7, 1, "KOSZTÓW");
+		}
 		TextField( 79, 1, 7, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.CENTER);
 		TextField( 87, 1, 30, 1, (string)record.Data[3]);
 		TextField( 118, 1, 30, 1, (string)record.Data[4]);
-		TextField( 151, 1, 26, 1, "MATERIALNIE ODPOWIEDZIALNY");
+		if (((string)record.Data[5] + (string)record.Data[6]).Trim() != "")
+			TextField( 151, 1, 26, 1, "MATERIALNIE ODPOWIEDZIALNY");
 		TextField( 178, 1, 7, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.CENTER);
 		TextField( 186, 1, 30, 1, (string)record.Data[6]);
 		TextField( 240, 1, 1, 1, "|");
